A schedule whose title is null cannot be saved. The schedule Realm object lets callers assign null to `Title`, yet the stored column is required, so Realm refuses the whole object when it is added, and every other field is lost with it. A title that is never set has the same problem.

A missing title should be saved as an empty string and read back as one, even before saving. The stored schema must not change, real titles must stay as they are, and `Title` change notifications must keep arriving. It is acceptable for Realm LINQ filters on the title to need a different persisted property.

The contradiction sits on one property. `Title` is declared `string?`, which tells every caller that null is a legitimate value, and it also carries `[Required]`, which tells Realm that the column may never hold null. The compiler only sees the first statement, so it accepts a null assignment without a word. The second statement is enforced later, at the moment the object is written.

That makes the failure late and expensive. The program builds a `ScheduleRealmObjectV1` and hands it to `Realm.Add`, and the rejection applies to the object, not to the one field. A schedule with perfectly good times and a location is turned away because nobody typed a title. Once an object is managed, assigning null to its title runs into the same rule.

The most direct remedy would be to drop `[Required]`, but that changes the column from non-nullable to nullable. Databases already on devices would then need a schema version bump and a migration, which is far more than this problem deserves. The stored shape has to stay exactly as it is: a required string column called `Title`.

The opposite remedy is to declare the property as a plain `string`. That only moves the trouble to the callers: they would get nullable warnings, and a null that slips through would still fail at write time. An initializer on the existing property is not enough either, because it covers only an object whose title is never assigned, not one that is explicitly given null. The null has to be absorbed in the setter.

Realm persists automatic properties only, so a setter with logic cannot itself be the persisted one. The usual pattern is a pair: an automatic property mapped to the existing column name, and an ordinary property in front of it. I introduce `StoredTitle` with `[Required]` and `[MapTo("Title")]`, and let `Title` read from it and write `value ?? string.Empty` to it. The mapping uses the literal name rather than `nameof(Title)`, because the stored name must not follow a future rename of the C# property.

Take an object created with `Title = null`. Under the present declaration the property holds null until the add, and the add fails because the column is required. Under the new one the setter places an empty string in `StoredTitle`, the add succeeds, and reading `Title` gives an empty string. An object created with `Title = "회의"` holds that text in both cases and writes that text to the same column, so nothing changes for it.

An object that never touches `Title` is the third case. Today it starts as null and fails just as the explicit null does. `StoredTitle` therefore starts as `string.Empty`, so the omitted title ends up the same as the null one. A managed object reads its value from the database, so the initializer does not mask a title that is already stored.

The visible difference is that null does not come back as null. The conversion to the schedule data type copies `Title` straight across, so it now receives an empty string for a schedule without a title. That is not a loss of information compared with today, since a null could never be stored in this column. I keep the public type as `string?` so that every existing assignment and read still compiles.

Change notification needs attention, because Realm raises `PropertyChanged` under the name of the C# property it persists. After the split that name is `StoredTitle`, and anything bound to `Title` would go quiet. I override `OnPropertyChanged`, call the base, and raise `Title` whenever `StoredTitle` changes. The nested call arrives with the name `Title`, which does not match the condition, so it stops after one step. `[DoNotNotify]` stays on `Title` so that the weaver does not inject a second notification into its setter, and `StoredTitle` gets it as well, like the other persisted properties.

The one real cost is querying. Realm's LINQ provider translates only persisted properties, so an expression such as `x => x.Title == text` compiles but is not supported at run time once `Title` is an ordinary property. I make `StoredTitle` internal rather than private so that code in the same assembly can filter on it, and say so in the remarks. Whether any existing query filters schedules by title still has to be checked before this goes in. String-based filters that use the stored name are unaffected, because the column is still called `Title`.

`Comment` and `Location` are also `string?`, but they have no `[Required]`, so null is a valid stored value for them and they need no conversion. I leave their behaviour alone and add a short sentence to each summary, since a reader who sees the title normalised will reasonably wonder whether the other two texts are treated alike. The class remarks state the same rule once, at the level where someone building an object will look first.

I deliberately do nothing to whitespace. A title made only of spaces is a value someone supplied, it is storable today, and trimming it would alter what callers get back. Only null is replaced, and an empty string that is passed in stays an empty string.

Tests should add an object with a null title and one with no title at all to an in-memory Realm, and expect both to be stored and to read back as empty. An ordinary title should survive unchanged, and setting null on a managed object inside a write should yield an empty string. A subscriber to `PropertyChanged` should see `Title` when the title changes. Finally, the object schema should still contain a required string property named `Title` and none named `StoredTitle`, since that is what keeps existing databases opening without a migration.

@@ -7,6 +7,10 @@
 /// <summary>
 /// 일정 Realm 객체를 정의합니다.
 /// </summary>
+/// <remarks>
+/// 제목이 없는 일정도 저장할 수 있습니다. 저장소의 제목 열은 필수이므로,
+/// 제목을 지정하지 않거나 null로 지정하면 빈 문자열로 저장됩니다.
+/// </remarks>
 [Realms.Preserve(AllMembers = true, Conditional = false)]
 #pragma warning disable OBJ001
 public class ScheduleRealmObjectV1 : RealmObject, IUserDataRealmObject, IIdComparable<ScheduleRealmObjectV1>, ISyncRealmObject
@@ -40,9 +44,17 @@
     /// <summary>
     /// 제목입니다.
     /// </summary>
-    [Required]
+    /// <remarks>
+    /// null을 설정하면 빈 문자열로 바뀌며, 읽을 때도 빈 문자열을 반환합니다.
+    /// 이 속성은 Realm이 직접 저장하지 않으므로, Realm LINQ 쿼리에서는
+    /// <see cref="StoredTitle"/>을 사용해야 합니다.
+    /// </remarks>
     [DoNotNotify]
-    public string? Title { get; set; }
+    public string? Title
+    {
+        get => StoredTitle;
+        set => StoredTitle = value ?? string.Empty;
+    }
 
     /// <summary>
     /// 시작 시각입니다.
@@ -75,13 +87,13 @@
     public int? Color { get; set; }
 
     /// <summary>
-    /// 코멘트입니다.
+    /// 코멘트입니다. 제목과 달리 null을 그대로 저장합니다.
     /// </summary>
     [DoNotNotify]
     public string? Comment { get; set; }
 
     /// <summary>
-    /// 위치입니다.
+    /// 위치입니다. 제목과 달리 null을 그대로 저장합니다.
     /// </summary>
     [DoNotNotify]
     public string? Location { get; set; }
@@ -129,7 +141,38 @@
     public int SynchronizationState { get; set; }
 
     /// <summary>
+    /// 저장소에 기록되는 제목입니다. null이 될 수 없습니다.
+    /// </summary>
+    /// <remarks>
+    /// 기존 데이터베이스와 호환되도록 "Title" 열에 그대로 매핑합니다.
+    /// 값을 읽고 쓸 때는 <see cref="Title"/>을 사용하고,
+    /// 이 속성은 Realm LINQ 쿼리에서만 직접 사용합니다.
+    /// </remarks>
+    [Required]
+    [MapTo("Title")]
+    [DoNotNotify]
+    internal string StoredTitle { get; set; } = string.Empty;
+
+    /// <summary>
     /// 기본 키 값입니다.
     /// </summary>
     long IUserDataRealmObject.PrimaryId => ScheduleId;
+
+    /// <summary>
+    /// 속성이 변경되었을 때 호출됩니다.
+    /// </summary>
+    /// <remarks>
+    /// Realm은 저장되는 속성의 이름으로만 변경을 알리므로,
+    /// <see cref="StoredTitle"/>의 변경을 <see cref="Title"/>의 변경으로도 알립니다.
+    /// </remarks>
+    /// <param name="propertyName">변경된 속성의 이름입니다.</param>
+    protected override void OnPropertyChanged(string? propertyName)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName == nameof(StoredTitle))
+        {
+            RaisePropertyChanged(nameof(Title));
+        }
+    }
 }
